When a cockpit test asks for a scene object or a control surface that is not there, the test helpers fail with a bare NullReferenceException. The failure gives no hint whether the object, the component or the surface path was wrong. These helpers should fail with a message that names what was looked up and on which aircraft, so a broken test can be diagnosed from its output alone.

The helper C<T> chains G(name).GetComponent<T>(). G is a thin wrapper over GameObject.Find, which probably returns null for a missing or inactive object. So a mistyped UI name, or a button the current aircraft does not have, ends in a NullReferenceException inside C. The message says nothing about the name. A missing component is worse: GetComponent returns null, and the exception only appears later in the test, at whatever line first reads .spriteName, .alpha or .value. Surface has the same weakness, and its own doc comment admits it: a name missing under Dynamics makes Find return null, and the call throws a NullReferenceException.

I cannot make G throw. The gear and door test relies on it returning null for absent buttons, through Assert.Null(G("ButtonLandingGear")) on the C172. So G stays as it is. I will check inside C instead, which is only ever used where the object is expected to exist. C will tell the missing object apart from the missing component, and each case gets an InvalidOperationException whose message names the object and, for the second case, typeof(T).Name. InvalidOperationException comes from System, which the file already imports, so no new using is needed. I prefer an exception to an Assert call here. The helpers return values and are used inside expressions and array initialisers, and an exception with a clear message reads the same in the xUnit output.

For Surface I want the message to say more than "not found". The likely mistake is a wrong surface name, such as AileronLeft against a differently named child. So when Dynamics/<surface> is missing, I will look up Dynamics itself. If Dynamics exists, the message lists the names of the ControlSurface components beneath it, found with the same GetComponentsInChildren call style the file already uses for Engine. If Dynamics does not exist, the message says the aircraft has no Dynamics child. An empty list gets its own wording, so the message never ends in a dangling colon. A child that exists but has no ControlSurface gets a separate message. The doc comment has to change, because it currently promises a NullReferenceException.

Edge cases: on the Unity side, the null checks on the component rely on UnityEngine.Object's overloaded equality, which should apply since T is constrained to Component. Successful lookups return exactly what they return today, so every passing assertion is unaffected. Only the exception type and text change on failure.

Two examples. First, C<UISprite>("ButtonLandingGear") during a C172 flight. Today it throws NullReferenceException with no context. With the checks it throws InvalidOperationException: "No active GameObject named 'ButtonLandingGear' was found in the scene." Second, Surface(a, "Aileron") on the C172. Today it throws NullReferenceException. With the checks it throws "No Dynamics/Aileron under " plus the aircraft's name, followed by the list of ControlSurfaces under Dynamics, which should include AileronLeft, AileronRight, Elevator and Rudder.

@@ -22,7 +22,17 @@
 	}
 
 	static GameObject G(string name) { return GameObject.Find(name); }
-	static T C<T>(string name) where T : Component { return G(name).GetComponent<T>(); }
+	/// <summary>
+	/// The component T on the object called name. A missing object or component fails at once
+	/// with a message naming both, rather than as a bare NullReferenceException later in the test.
+	/// </summary>
+	static T C<T>(string name) where T : Component {
+		GameObject g = G(name);
+		if (g == null) throw new InvalidOperationException("No active GameObject named '" + name + "' was found in the scene.");
+		T component = g.GetComponent<T>();
+		if (component == null) throw new InvalidOperationException("GameObject '" + name + "' has no " + typeof(T).Name + " component.");
+		return component;
+	}
 	// The slider moved as NGUI does, then one frame.
 	static void Slide(string slider, string receiver, float value) { Scenes.Slide(slider, receiver, value); Host.Step(); }
 	/// <summary>
@@ -31,10 +41,27 @@
 	/// </summary>
 	static float[] Throttles(Aircraft a) { return a.GetComponentsInChildren<Engine>().Select(e => e.ThrottleController.GetInputMinusOneToOne()).ToArray(); }
 	/// <summary>
-	/// Reads the input of the ControlSurface at Dynamics/&lt;surface&gt;; a name missing there
-	/// makes Find return null and this call throw a NullReferenceException.
+	/// Reads the input of the ControlSurface at Dynamics/&lt;surface&gt;; a name missing there, or
+	/// an object there without a ControlSurface, fails with a message naming the aircraft and the
+	/// surfaces it does have.
 	/// </summary>
-	static float Surface(Aircraft a, string surface) { return a.transform.Find("Dynamics/" + surface).GetComponent<ControlSurface>().Controller.GetInputMinusOneToOne(); }
+	static float Surface(Aircraft a, string surface) {
+		Transform t = a.transform.Find("Dynamics/" + surface);
+		if (t == null) {
+			Transform dynamics = a.transform.Find("Dynamics");
+			string found;
+			if (dynamics == null) {
+				found = "the aircraft has no Dynamics child";
+			} else {
+				string[] names = dynamics.GetComponentsInChildren<ControlSurface>().Select(s => s.name).ToArray();
+				found = names.Length == 0 ? "Dynamics holds no ControlSurface" : "ControlSurfaces under Dynamics: " + string.Join(", ", names);
+			}
+			throw new InvalidOperationException("No Dynamics/" + surface + " under " + a.name + "; " + found + ".");
+		}
+		ControlSurface control = t.GetComponent<ControlSurface>();
+		if (control == null) throw new InvalidOperationException("Dynamics/" + surface + " under " + a.name + " has no ControlSurface component.");
+		return control.Controller.GetInputMinusOneToOne();
+	}
 	/// <summary>
 	/// A finger held and moving at (900, 50) every frame; with it the rudder slider's value takes
 	/// effect, and without it the rudder recentres, as the second rudder test shows.
